Erasing the whiteboard stops dead if a single object fails to dispose. The failing object and everything after it stay in the document, the failing object blocks the next attempt as well, and focus is not handed back to the hosting form. One bad object should not prevent the whole board from being cleared. The erase should run to its end and then still report the problem, as an InvalidOperationException saying how many objects failed and where the first failure occurred, with the original error kept inside. Focus should return to the form whenever the command fails.

The weak point is the inner loop of EraseAllData. For each page it calls page[0].Dispose() and then page.RemoveAt(0) until the page is empty. Nothing stands between those two calls, so an exception from Dispose leaves the method at once. The object that failed is still at index 0, the rest of its page is still there, and so are all later pages. The background reset that follows the loop is skipped for that page too.

The result is worse than a failed command, because it is a half-finished one. Earlier objects are already gone, while IsWBSaved, which is set on the last line of the method, never becomes true through this call. A second attempt starts with the same object at index 0 again. If its Dispose fails for a lasting reason, it probably throws again, and the user can never clear the board with this command. That makes a single broken object a permanent obstacle.

The second gap is in Execute. Its final statement activates the form that hosts the active view, and the comment above it says this runs on every path. That holds only for normal returns. If SaveOrErase or anything before it throws, the activation is skipped. The prompt that asks about saving may just have taken focus, so this is exactly when giving it back matters. The comment states the right intention and the code should live up to it.

For the loop I catch the failure around Dispose alone and let RemoveAt run afterwards in every case. The order of the two calls stays as it is for healthy objects. I deliberately leave RemoveAt outside the try block: if removal itself fails, the page does not shrink, and swallowing that error would turn the while loop into an endless one. An exception there should still escape directly, as it does now.

Swallowing the dispose failures entirely would be the shorter way, but it would hide a leaked resource from whoever has to look into it. So I keep the first exception, the index of the page it came from, and a count of all failures. After IsWBSaved is set, the method throws an InvalidOperationException with those facts in its message and the first exception as its inner one. Collecting every exception would be possible, but the first one with a count is enough to start from, and it keeps the message readable when many objects fail for the same reason.

Throwing last is what makes this safe. By then every page in the range is empty, so setting IsWBSaved to true is honest even when something failed to dispose: no content remains that a later prompt could offer to save. The exception type does change for anyone who catches a specific one from Dispose, and the task says so. When the erase runs from the save command's callback, the exception passes through that command, just as a dispose error does today. How it is shown there still has to be checked.

Take page 0 with three objects, where the second throws with the message "Handle is invalid". Today the first object is disposed and removed, the second throws, and two objects stay on page 0 with the later pages untouched. With the new loop all three are removed, the later pages are cleared, and the exception says that 1 object(s) could not be disposed, that the first failure was on page index 0, and then quotes "Handle is invalid".

With one failing object on page index 2 and another on page index 5, the present code never gets past page 2. The new code empties all pages and reports a count of 2 with page index 2, and the inner exception is the one from page 2. I use the zero-based index and call it an index in the text, since the comments here already count pages from 0 to 9.

For Execute, I move the decision part into a private method, EraseOrAskToSave, and have Execute call it inside try with the activation in finally. Wrapping the existing body in place would do the same, but it would nest an already deep if structure one level further. The activation line keeps its form. If FindForm returned null, that line would fail as it does now, and in the finally block it would mask an earlier error. I accept that, since a view without a host form is probably a fault of its own. The command is registered with a person and a controller, and the constructor is unaffected.

A test should pin down that a page with a throwing object ends up empty along with all later pages, that IsWBSaved is true afterwards, and that the exception carries the right count, page index and inner exception. It should also check that the host form is activated when the erase throws. A board where every object disposes cleanly must still erase without any exception.

@@ -5,7 +5,8 @@
  * and consults the shared WhiteBoardGuiCommand.IsWBSaved flag. It then either erases at once or
  * asks Yes/No/Cancel; on a true answer it runs the PageSet command with a callback that erases
  * only after a successful save. EraseAllData clears objects, backgrounds and undo history, jumps
- * to page 0 and sets IsWBSaved, so the next erase does not prompt.
+ * to page 0 and sets IsWBSaved, so the next erase does not prompt. An object that fails to dispose
+ * does not stop the erase; the failures are reported in one exception once everything is cleared.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,24 @@
 
 
         public override void Execute()
+        {
+            try
+            {
+                EraseOrAskToSave();
+            }
+            finally
+            {
+                // Runs on every path, including when nothing needed erasing or when the erase
+                // failed, to give focus back to the form that hosts the active view.
+                m_Controller.ActiveView.GetControl().FindForm().Activate();
+            }
+        }
+
+        /// <summary>
+        /// Erases at once when the content is already saved, otherwise asks the user first. Does
+        /// nothing when the whiteboard is empty.
+        /// </summary>
+        private void EraseOrAskToSave()
         {
             bool hasDataToExport = HasDataToExport();	// save whiteboard if it has data
             if (hasDataToExport)
@@ -66,9 +85,6 @@
                     SaveOrErase(EldeVel.Stubs.ToolPalettesStandIn.IsNeeded ? AskToSaveInMessageBox() : AskToSave());
                 }
             }
-            // Runs on every path, including when nothing needed erasing, to give focus back to the
-            // form that hosts the active view.
-            m_Controller.ActiveView.GetControl().FindForm().Activate();
         }
 
         /// <summary>
@@ -142,6 +158,11 @@
 
         private void EraseAllData()
         {
+            // The first dispose failure is kept for the report at the end, the others are counted.
+            Exception firstFailure = null;
+            int firstFailurePage = 0;
+            int failureCount = 0;
+
             // Covers pages 0 to 9, the same range that HasDataToExport checks.
             for (int i = 0; i < WhiteBoardGuiCommand.WHITE_BOARD_PAGES_COUNT; i++)
             {
@@ -149,8 +170,21 @@
                 while (page.Count > 0)
                 {
                     // Each object is disposed before it is removed. Always taking index 0 keeps
-                    // the loop simple while the page shrinks to zero.
-                    page[0].Dispose();
+                    // the loop simple while the page shrinks to zero. An object that fails to
+                    // dispose is removed all the same, so it cannot block this or a later erase.
+                    try
+                    {
+                        page[0].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                            firstFailurePage = i;
+                        }
+                        failureCount++;
+                    }
                     page.RemoveAt(0);
                 }
                 page.BackgroundColor = Color.White;
@@ -169,6 +203,14 @@
             m_Controller.ActiveView.UpdateView();
 
             WhiteBoardGuiCommand.IsWBSaved = true;
+
+            // Thrown last, when every page is already empty and the view is up to date.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The whiteboard was erased, but {0} object(s) could not be disposed. First failure on page index {1}: {2}",
+                    failureCount, firstFailurePage, firstFailure.Message), firstFailure);
+            }
         }
 
         private bool HasDataToExport()
